Each parking spot always starts exactly three passengers walking. If a spot's Characters group has fewer than three children, door opening throws partway through. If it has more, the extra passengers never move, so a PassengersToSit above three can never be reached. Every character placed under a spot should start walking, whatever their number, so level designers can size pickups freely.

When the bus settles into a spot, ActivateParking finishes by calling DoorOpenButtonClicked. That method finds the child named Characters and addresses children 0, 1 and 2 by index. It enables each one's SWS.splineMove and then sets the "walk" bool on each Animator. The number three is baked into these lines. PassengersToSit, however, is a public per-spot value, and PassengerEndPosition probably raises PassengerCount once for each arriving walker. Nothing ties the two together, so any pickup whose size is not three is broken.

Take a spot with two characters and PassengersToSit 2. Today splineMove is enabled on children 0 and 1, and then GetChild (2) throws. The method aborts before any "walk" bool is set, so the two passengers slide along their splines without the walk animation. With five characters and PassengersToSit 5, only the first three move. PassengerCount probably stops at 3, so the equality check in Update never fires and DriveBusAgain, which restores the main camera and timer, never runs. After the change the first spot walks both characters with animation. The second walks all five, and the count can reach 5.

I replace the three fixed indices with a loop over Characters.childCount. For each child I enable its splineMove and set "walk" on its Animator. A child without a splineMove is skipped, so a non-walking decoration placed under Characters does not break the loop. A walker without an Animator still moves; today that case throws. I keep transform.FindChild ("Characters") as the lookup, the same call the file already uses, so a missing Characters child still fails as it does now. The only difference is that it now fails when childCount is read, not when .gameObject is accessed. The loop also starts each character as it reaches it, where the old lines started all three splines before any animation. All of this happens in one call within one frame, so nothing observable changes for a standard three-character spot.

I considered a public count field next to PassengersToSit, or reusing PassengersToSit itself as the number of children to start. A count field adds one more value that must agree with the hierarchy. Reusing PassengersToSit mixes "how many walk" with "how many must arrive". Iterating the actual children lets the scene decide. PassengersToSit still has to match the number of walkers that reach PassengerEndPosition, as it does today.

The file's header comment says the spot "starts three characters walking", and the comment inside DoorOpenButtonClicked describes the three-child requirement and the GetChild throw. Both become false, so I rewrite them. A test should build spots with two, three and five walkers and check three things: every splineMove is enabled, every Animator has "walk" true, and no exception is thrown. A further case should check that a child lacking splineMove is left untouched.

@@ -2,7 +2,7 @@
  * Runs a passenger pickup at one parking spot. A Player-tagged collider entering the trigger marks
  * the bus as in position. The next Update then calls ActivateParking once: it snaps each bus to
  * the spot, makes its rigidbody kinematic, loads a per-bus door animator, switches to
- * ParkingCamera and starts three characters walking. PassengerEndPosition raises the static
+ * ParkingCamera and starts every character under its Characters child walking. PassengerEndPosition raises the static
  * PassengerCount as each passenger arrives. When the count equals PassengersToSit, DriveBusAgain
  * restores the main camera and timer and loads a second per-bus animator. Two seconds later
  * DisableAnimator turns the animators off and destroys this spot.
@@ -146,15 +146,22 @@
 
 	public void DoorOpenButtonClicked ()
 	{
-		// Needs a child named Characters with at least three children, each carrying a splineMove
-		// and an Animator. GetChild throws if there are fewer children.
-		GameObject Characters = transform.FindChild ("Characters").gameObject;
-		Characters.transform.GetChild (0).GetComponent<SWS.splineMove> ().enabled = true;
-		Characters.transform.GetChild (1).GetComponent<SWS.splineMove> ().enabled = true;
-		Characters.transform.GetChild (2).GetComponent<SWS.splineMove> ().enabled = true;
-		Characters.transform.GetChild (0).GetComponent<Animator> ().SetBool ("walk", true);
-		Characters.transform.GetChild (1).GetComponent<Animator> ().SetBool ("walk", true);
-		Characters.transform.GetChild (2).GetComponent<Animator> ().SetBool ("walk", true);
+		// Needs a child named Characters. Every child of it that carries a splineMove starts
+		// walking, however many there are; its Animator, if it has one, gets walk set.
+		// Children without a splineMove are left as they are.
+		Transform Characters = transform.FindChild ("Characters");
+		for (int i = 0; i < Characters.childCount; i++) {
+			Transform character = Characters.GetChild (i);
+			SWS.splineMove move = character.GetComponent<SWS.splineMove> ();
+			if (move == null) {
+				continue;
+			}
+			move.enabled = true;
+			Animator anim = character.GetComponent<Animator> ();
+			if (anim != null) {
+				anim.SetBool ("walk", true);
+			}
+		}
 
 	}
 
